The express carrier class in WXZTO always reports an empty list of services. There is no way to tell it which ones the waybill search returned, so nothing can ever be offered for selection.

Code that creates this carrier should be able to hand it those services and read them back in the same order. Services gathered from several branches may overlap, so each service code should appear once, with its first entry kept, and entries without a code should not appear. Created without services, the carrier must behave as it does today, and changing a returned list must still not affect later reads.

ServiceInfos builds an empty list inside its getter and returns it. The element type is the service entry nested in the waybill search response, so the property is shaped to carry what that search reports, yet nothing the search reports can get into it. The summary above it says as much: the carrier shows no selectable services, and anything a caller adds to the list is gone on the next read. The cause is that the class has no state behind the property and offers no way in.

The most direct remedy would be a fixed table of services in the getter. I reject that because the codes would be my guesses, and a wrong one could end up in a waybill request. Which services are open probably also depends on the shipper's account and branch, and the search response is what knows that. The class should therefore be told what is available and not claim it on its own.

Another route is to keep one list in a field and let callers add to it through ServiceInfos. That would turn a property whose reads are independent today into shared mutable state, and a caller that trims or extends its copy for display would silently alter what the next reader sees. I prefer to take the services when the object is created, hold them in a readonly field and go on returning a new list on each read. The promise in the present summary about additions being lost then stays true, and only the part about the list always being empty has to be reworded.

Creation without arguments has to survive, because WXBase contains a line that returns new WXZTO(). Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I have to write the parameterless constructor out. It passes null on, null is treated as no services, and the result is an empty selection. That existing caller compiles unchanged and still reads an empty ServiceInfos. It also means the new ability has no effect until some code that holds a search result passes it in, which is a separate step.

The input needs a little care because of where it comes from. The search probably reports services per branch, so a caller joining several branches would easily pass the same service code more than once, and a selection with the same service twice is confusing. I keep the first entry for each code and preserve the order given, so the caller decides which branch wins by the order it joins them. Codes are compared exactly, with case mattering, since they are identifiers and I have no ground for treating two spellings as one.

An entry that is null or has an empty or null ServiceCode is skipped. Without a code there is nothing a later request could refer to, so showing it would offer a choice that cannot be honoured. I do not throw for it, because one incomplete entry should not prevent the carrier from being created with the rest. Whether an entry has a name or description is not checked, as that only matters to whatever displays it.

Take entries with the codes "A", "B", "A" and an empty string. At present there is no place to give them, and even if a caller adds all four to the list it gets from ServiceInfos, the next read returns a list with Count 0. With the new constructor, the first "A" and the "B" are kept, the second "A" is dropped as a repeat and the last entry is dropped for its missing code, so every read returns two entries in the order "A", "B". If a caller then clears the list it received, the following read still has two.

The copy on each read is shallow. The list is new, but the entries in it are the same objects that were passed in, so changing a property on an entry is visible to later readers. I accept that, because cloning would mean copying every property of a library type and keeping that copy in step with it. The input sequence is walked once at construction, so adding to or removing from the source collection afterwards does not change the carrier. The opening comment of the source also calls ServiceInfos always empty and has to be corrected, while its statement about ServiceTypes and PayMethods being cached empty dictionaries still holds.

Tests should pin down that the parameterless constructor and a null argument both give an empty, non-null list, and that distinct codes come back in order. They should also cover a repeated code keeping its first entry, null entries and entries without a code being skipped, and two reads returning separate lists so that clearing one leaves the other intact. One more case worth having changes the source list after construction and checks that ServiceInfos does not follow it.

@@ -1,7 +1,8 @@
 /*
  * Describes one carrier for the WX express report through fixed codes, a display name and the WX
- * template. It declares no optional services: ServiceTypes and PayMethods are cached empty
- * dictionaries, and ServiceInfos is always an empty list. ReBuildForm returns the form unchanged.
+ * template. ServiceTypes and PayMethods are cached empty dictionaries. ServiceInfos holds the
+ * services handed over at construction and is empty when there are none. ReBuildForm returns the
+ * form unchanged.
  */
 using System.Collections.Generic;
 using Evmenia.DranoNo.DataProviders.Entities;
@@ -12,6 +13,26 @@
 {
     public class WXZTO : WXBase
     {
+        private readonly List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> offeredServices;
+
+        /// <summary>
+        /// Creates the carrier without selectable services.
+        /// </summary>
+        public WXZTO()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the carrier with the given services, in the given order. They may be joined from
+        /// several branches: only the first entry for a service code is kept, and entries without a
+        /// code are left out. Null means no services.
+        /// </summary>
+        public WXZTO(IEnumerable<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> services)
+        {
+            offeredServices = SelectServices(services);
+        }
+
         public override string Code
         {
             get { return "ZTO"; }
@@ -66,15 +87,14 @@
         }
 
         /// <summary>
-        /// Always a new, empty list, so this carrier shows no selectable services, and anything a
-        /// caller adds to the list is lost on the next read.
+        /// The services given at construction, empty when there were none. Every read returns a new
+        /// list, so anything a caller adds to the list is lost on the next read.
         /// </summary>
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
             get
             {
-                List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-                return serviceInfos;
+                return new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>(offeredServices);
             }
         }
 
@@ -82,5 +102,29 @@
         {
             return form;
         }
+
+        // Keeps the first entry for each service code, in the order given.
+        private static List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> SelectServices(IEnumerable<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> services)
+        {
+            List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> selected = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
+            if (services == null)
+            {
+                return selected;
+            }
+
+            HashSet<string> codes = new HashSet<string>();
+            foreach (CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service in services)
+            {
+                if (service == null || string.IsNullOrEmpty(service.ServiceCode))
+                {
+                    continue;
+                }
+                if (codes.Add(service.ServiceCode))
+                {
+                    selected.Add(service);
+                }
+            }
+            return selected;
+        }
     }
 }
